The rocking animation can only run forever. A caller who wants an icon to shake a few times to draw attention has to time it and call the stop function, which freezes the object at whatever tilt it has just reached. Let callers ask for a set number of full swings, both when starting from code and in the component's own settings. After the last swing the object should come to rest exactly on the angle midway between the minimum and maximum. Anything that does not ask for a limit must keep rocking endlessly as it does today.

Today the wave has no end. Update takes the sine of count times timeScale, maps it onto the range between the two angles, writes it to the transform and adds the frame time to count. Nothing in that path compares count with anything, so the only way out is for something else to clear bUpdate. The header says as much: the motion repeats forever until StopRotateAnimation or StopUpdate steps in, and the current rotation is then left in place.

That is awkward for a short shake. With the default settings one swing lasts 0.16 seconds, so three swings take 0.48 seconds. A caller that wants exactly that must run its own timer beside the component, and its stop call lands on whichever frame comes up. The object then stays at an arbitrary tilt between 16 and 32 degrees, and a different one each time the frame rate changes.

The component already holds everything needed to end cleanly: the period, the clock and the flag. So the limit belongs here, as a number of swings. I prefer swings to a duration in seconds because a duration could cut the wave anywhere, while a whole number of swings always ends where the sine began, at the middle of the range. That makes the stop look natural rather than like a freeze.

The new public field swingCount defaults to zero, which means endless, and negative values mean the same. StartRotateAnimation gets a matching optional argument in last position, so present calls still compile and pass zero. The public field matters as well as the argument, because the build queue UI fetches this component from a child called State, so that instance is probably configured on a prefab rather than started through the static function. An existing prefab has no stored value for the field and therefore gets the default.

FreshValue is the right place to turn the count into a time. It already derives timeScale, funcScale and funcOffset from the public settings, so playTime can be derived from the same roundT as the wave. If Update multiplied swingCount by roundT on every frame instead, a later write to roundT would move the end without changing the wave, since timeScale would still hold the old period. I take the absolute value of roundT because the guard in StartRotateAnimation rejects only periods close to zero. A negative period passes it and runs the sine backwards, and without the absolute value its limit would come out negative and be ignored.

In Update the end check comes before the angle is computed. Once count has reached playTime, the phase is set to zero and bUpdate is cleared, but the rest of that frame still runs, so the middle angle does get written. Merely clearing the flag would leave the tilt of the previous frame, which is the fault I want to avoid. Because all three axis branches need the same phase, I compute the angle once ahead of them and let each branch assign it. The formula itself is unchanged.

Take the defaults with three swings and a steady frame step of 0.05 seconds. At a count of 0.45 the limit of 0.48 is not yet reached and the wave is written as usual. The next frame has a count of 0.50. Under the present lines that is an eighth of a period into a fourth swing, giving about 29.7 degrees, and the motion carries on. Under the new lines the phase is zero, so the angle is 16 times 1 times 0.5 plus 16, exactly 24 degrees, and nothing further is written.

A symmetric range shows the more useful case. With angles of 10 and -10, funcScale is 20 and funcOffset is -10, so the middle angle is 0 and a limited shake leaves the object upright on its axis. With no limit, playTime is zero, the end check never passes, and the phase is count times timeScale, just as it is now.

Restarting needs little thought. A start while swings are still running goes through StartAni, which overwrites swingCount like the other settings, so a start without a limit on an object that was limited earlier becomes endless again. Setting bUpdate back to true in FreshValue also revives a finished run, which means enabling the object again replays all the swings. I think that is what a prefab shake wants, and I state it in the header. An early stop still freezes the object where it is.

Tests should pin down the resting angle after a limited run on each axis, including a last frame that badly overshoots the end. They should also check that zero and negative counts never finish, that a negative period ends after the same time as its positive counterpart, and that a second start after a finished run plays the full number of swings.

@@ -1,9 +1,11 @@
 /*
  * Rocks an object about one local axis, sweeping the angle on a sine wave between minAngle and
- * maxAngle degrees and repeating forever. StartRotateAnimation adds or reuses the component and
- * passes the settings through StartAni to FreshValue, which derives the wave and rewinds the
- * clock. Update writes the angle each frame until StopRotateAnimation or StopUpdate clears
- * bUpdate, which leaves the current rotation in place.
+ * maxAngle degrees, either forever or for a set number of swings. StartRotateAnimation adds or
+ * reuses the component and passes the settings through StartAni to FreshValue, which derives the
+ * wave and rewinds the clock. Update writes the angle each frame until StopRotateAnimation or
+ * StopUpdate clears bUpdate, which leaves the current rotation in place. When swingCount is above
+ * zero, Update clears bUpdate itself after the last swing and leaves the object on the middle
+ * angle. Enabling the object again replays the whole run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,20 @@
 
 	public AutoRotateMono.RotateLine rotateLine = AutoRotateMono.RotateLine.Z;
 
-	public static void StartRotateAnimation(GameObject obj, float _roundT = 0.16f, float _maxAngle = 32f, float _minAngle = 16f, AutoRotateMono.RotateLine _line = AutoRotateMono.RotateLine.Z)
+	/// <summary>
+	/// Number of full swings to play before coming to rest on the middle angle.
+	/// Zero or less keeps swinging forever.
+	/// </summary>
+	public int swingCount = 0;
+
+	// Seconds until the last swing ends, or 0 when the swinging has no end.
+	private float playTime = 0f;
+
+	/// <summary>
+	/// Starts the swing from phase zero, replacing the settings of one that is already running.
+	/// With _swingCount above zero it ends by itself after that many periods of _roundT seconds.
+	/// </summary>
+	public static void StartRotateAnimation(GameObject obj, float _roundT = 0.16f, float _maxAngle = 32f, float _minAngle = 16f, AutoRotateMono.RotateLine _line = AutoRotateMono.RotateLine.Z, int _swingCount = 0)
 	{
 		if (null == obj || (_roundT < 0.001f && _roundT > -0.001f))
 		{
@@ -37,7 +52,7 @@
 		{
 			aRotMono = obj.AddComponent<AutoRotateMono>();
 		}
-		aRotMono.StartAni(_roundT, _maxAngle, _minAngle, _line);
+		aRotMono.StartAni(_roundT, _maxAngle, _minAngle, _line, _swingCount);
 	}
 
 	public static void StopRotateAnimation(GameObject obj)
@@ -59,12 +74,13 @@
 		bUpdate = false;
 	}
 
-	private void StartAni(float _roundT, float _maxAngle, float _minAngle, AutoRotateMono.RotateLine _line)
+	private void StartAni(float _roundT, float _maxAngle, float _minAngle, AutoRotateMono.RotateLine _line, int _swingCount)
 	{
 		roundT = _roundT;
 		maxAngle = _maxAngle;
 		minAngle = _minAngle;
 		rotateLine = _line;
+		swingCount = _swingCount;
 		FreshValue();
 	}
 
@@ -79,6 +95,8 @@
 		timeScale = 6.28318548f / roundT;
 		funcScale = Mathf.Abs(maxAngle - minAngle);
 		funcOffset = Mathf.Min(maxAngle, minAngle);
+		// A negative period only runs the wave backwards, so its length still counts as positive.
+		playTime = swingCount > 0 ? Mathf.Abs(roundT) * swingCount : 0f;
 		bUpdate = true;
 	}
 
@@ -94,19 +112,28 @@
 			// The whole Euler vector is rebuilt from zero. The other two axes are forced to 0
 			// every frame, so any rotation set on them elsewhere is lost.
 			s_angle = Vector3.zero;
+			float phase = count * timeScale;
+			if (playTime > 0f && count >= playTime)
+			{
+				// The last write uses phase zero, so the object rests exactly on the middle
+				// angle however far this frame ran past the end.
+				phase = 0f;
+				bUpdate = false;
+			}
+			// Example with the defaults: funcScale 16 and funcOffset 16 give 24 degrees at
+			// count zero and 32 degrees a quarter period in.
+			float angle = funcScale * (Mathf.Sin(phase) + 1f) * 0.5f + funcOffset;
 			if (rotateLine == AutoRotateMono.RotateLine.X)
 			{
-				// Example with the defaults: funcScale 16 and funcOffset 16 give 24 degrees at
-				// count zero and 32 degrees a quarter period in.
-				s_angle.x = funcScale * (Mathf.Sin(count * timeScale) + 1f) * 0.5f + funcOffset;
+				s_angle.x = angle;
 			}
 			else if (rotateLine == AutoRotateMono.RotateLine.Y)
 			{
-				s_angle.y = funcScale * (Mathf.Sin(count * timeScale) + 1f) * 0.5f + funcOffset;
+				s_angle.y = angle;
 			}
 			else if (rotateLine == AutoRotateMono.RotateLine.Z)
 			{
-				s_angle.z = funcScale * (Mathf.Sin(count * timeScale) + 1f) * 0.5f + funcOffset;
+				s_angle.z = angle;
 			}
 			base.transform.localEulerAngles = s_angle;
 			count += Time.deltaTime;
